An article keeps showing its old unit after its unit id is changed directly, for example when a record is reloaded or a caller sets the id. The unit object, its code (`Um`) and the quantity conversion in `CalcQuantity` then all use the previous unit. Once the id changes, the unit should follow it without callers having to clear the article by hand.

`UnitOfMeasure` is loaded lazily from `UnitOfMeasureId` and kept in `_unitOfMeasure`. The getter only fetches when that field is null. `UnitOfMeasureId` is a plain auto-property, so nothing links the two once the unit is cached. If anything writes a new value to `UnitOfMeasureId` after the unit has been read, the getter keeps returning the old object. The data mapper setting the `Jednostka` column on reload is one case. Code that assigns the id instead of the object is another. `Clear()` resets the cache, but only callers who know to call it are protected.

Take an article whose unit id is 3 ("szt"). Reading `Um` caches that unit. Then the id is set to 5 ("kg"). Today `UnitOfMeasure` still returns unit 3 and `Um` still says "szt". A call to `CalcQuantity(10, "szt")` then returns 10 unchanged, because it treats "szt" as the article's own unit. With the fix, setting the id to 5 drops the cached unit. The next read loads unit 5, `Um` gives "kg", and `CalcQuantity(10, "szt")` looks up the article's conversion for "szt" as it should. If the saved record is in a state where the id and the object disagree, it is probably wrong too, because only the id is mapped to a column.

The natural place for the fix is the id setter itself. I give `UnitOfMeasureId` a backing field and drop the cached unit whenever the new id differs from the cached unit's `Id`.

I do not add an id check to the `UnitOfMeasure` getter. It would send a freshly assigned, unsaved unit back to the database. Such a unit has an id of `ZeroId`, which probably cannot be found, so the getter would likely return nothing in place of the object the caller just set.

The object setter still writes the object first and the id second. With the new check, the id it writes matches the cached object's `Id`, so the object the caller assigned stays cached. Assigning null sets the id to `ZeroId`, and the cache is already null, so nothing changes there. Writing the same id again is a no-op, so repeated loads of an unchanged record keep the cache. `Clear()` still resets both caches as before. The `DbField("Jednostka")` attribute moves with the property, so the column mapping stays the same. I expect the mapper to write through the property setter rather than a compiler-generated field, but that still has to be checked.

A test should cover three cases. First, read `UnitOfMeasure`, assign a different `UnitOfMeasureId`, and assert that the unit and `Um` follow the new id. Second, assign a unit object and confirm that the same instance comes back from the getter. Third, assign the same id twice and check that the cached instance is kept.

@@ -9,9 +9,20 @@
 	public class Article : NamedEnovaObject<Article>, IArticle {
 		private UnitOfMeasure _unitOfMeasure;
 		private PriceWorkerFactory _priceWorker;
+		private int _unitOfMeasureId;
 
+		/// <summary>The id of the article's unit; changing it drops a cached unit of another id.</summary>
 		[DbField("Jednostka")]
-		public int UnitOfMeasureId { get; set; }
+		public int UnitOfMeasureId {
+			get => _unitOfMeasureId;
+			set {
+				if (_unitOfMeasureId == value)
+					return;
+				_unitOfMeasureId = value;
+				if (_unitOfMeasure != null && _unitOfMeasure.Id != value)
+					_unitOfMeasure = null;
+			}
+		}
 
 		[DbField("StanMinimalny", 18, 4)]
 		public double MinStockQuantity { get; set; }
